The login, object, schema, server and user name entities only hand back their raw name, so any screen or rule that narrows a list of names has to write its own comparison, and those comparisons can easily disagree. Each of the five entities should be able to say whether its name fits a filter: `*` stands for any run of characters, `?` for exactly one, and everything else is literal. The whole name must fit, ignoring case and surrounding white space. A blank filter accepts everything, and an unset name counts as empty. Existing behaviour must stay as it is.

Each of the five classes holds one name in a private field behind a property, and the setter does two things: it raises `IsDirty` when the new value differs, and it stores the value exactly as given. That is all the comparing these entities do. The test in the setter, `m_loginName != value` and its four siblings, is ordinal and covers the full string, which is right for noticing a change but of little use for searching.

The need comes from what these names are for. A person looking through logins or object names rarely knows the full text; they know a prefix, a suffix or a fragment. With only the raw string on offer, each consumer has to choose between equality, a prefix test and a contains test, and has to choose a case rule as well. Two places that choose differently will give different lists for the same filter text. The entity that owns the name is a sensible home for one answer.

Take a login name of `CORP\svc_audit` and the filter `corp\*`. Using the property alone, `LoginName == pattern` is false, because the star is just a character and the letters differ in case. An ordinal prefix test on `corp\` is false too, again because of case. With the new method, the first five characters pair up once case is ignored, the star is remembered at position 5 of the filter, and the rest of the name is absorbed by it. The result is true.

A second example exercises both wildcards. The object name `AuditLog_2019` against `audit*_20??` first pairs `Audit`, then the star swallows `Log` until the underscore fits, then `20` pairs and the two question marks take `1` and `9`. That is true. For `AuditLog_201` the name runs out with one question mark still unused, so the filter position stops at 10 of 11 and the answer is false. A question mark therefore means exactly one character, never zero.

I choose `*` and `?` over the SQL style `%` and `_`. The underscore is very common in database object names and in service accounts, and treating it as a wildcard would make a filter such as `svc_audit` quietly accept `svcXaudit`. With the star and the question mark, an underscore stays literal. The cost is that a name which really contains a star or a question mark can't be searched for literally, only through the wildcard that also covers it. I accept that, since such names are rare and an escape syntax would be one more thing for users to learn.

Turning the filter into a regular expression is the obvious shortcut. It needs escaping, replacement and anchoring, and it builds an expression from user text for each name tested unless something caches it. A filter with many stars can also backtrack badly. The matcher I have in mind walks both strings with two positions and remembers only the latest star, so when a later character fails it lets that star take one more character and resumes. Its worst case is bounded by the product of the two lengths, and it needs nothing beyond plain string indexing.

The order of the tests inside that loop matters. The star has to be checked before the literal comparison, because a name may contain a star itself. If the literal branch came first, a star in the filter facing a star in the name would be consumed as an ordinary character and the run would never open. Testing the wildcard first keeps its meaning the same whatever the name holds.

Case is folded with `char.ToUpperInvariant` on each side, which keeps the answer independent of the culture of the machine. A culture-sensitive fold would treat the letter i differently under a Turkish culture, so a filter could work on one workstation and fail on another. The setter's own comparison stays ordinal, so changing only the case of a name still marks the entity dirty. The two rules answer different questions, and I don't want to merge them.

White space needs a decision because the setter stores whatever it receives. Names are probably trimmed before they are saved, but an entity that has just been filled in memory can still carry padding, and filter text typed by a person often ends in a stray space. I trim both sides inside the matcher, on local copies. Matching never writes to the entity, so asking the question can't raise `IsDirty` or alter the name.

A blank filter means no filter, so null, an empty string and pure white space all return true straight away, even for an unset name. For any other filter an unset name is treated as an empty string. That keeps the answers consistent: `*` accepts it just as a blank filter does, while `?` and `a*` reject it. Throwing on null would only push the same check out to every caller.

The logic goes in one internal static class, and each entity gets a short public method that passes its own name property. The alternative is a single extension method over a common lookup interface, which would be shorter. It would probably also reach every other implementer of that interface, though, and whether each of those really holds a name would have to be checked first. Adding a member to the interface itself would be worse, since other implementers would stop compiling. Five small methods fit the repetition these classes already follow.

I make it a method and not a property on purpose. It needs an argument anyway, and these entities are probably mapped and bound through their public properties, so a method stays clear of that. It adds no instance field either, so the serialized shape of the entities doesn't change. The database manager exposes an entity set of `UserNameEntity`, and a lookup cache reads its `UserName` property through an expression; both go on compiling and receive the same values as today.

One limit follows from that expression use. A custom method inside a query against an entity set probably can't be translated to SQL, so the match is meant for entities already loaded in memory. Filtering a very large table would still call for a server-side condition, which is a separate piece of work. I say in the shared class summary that it works in memory, so nobody expects otherwise.

Tests should pin the matcher through the public methods: the two examples above, a filter without wildcards that must equal the whole name so `audit` rejects `AuditLog_2019`, two stars in a row, a trailing star that matches nothing, and a filter like `*ab` against `aab`, which only works if the star can be extended. Blank filters and unset names need their own cases. One check per entity, with a name that fits and one that does not, is enough to show that each method passes its own property. A last one should assert that `IsDirty` is the same before and after a match.

@@ -6,6 +6,65 @@
 
 namespace SelsaRen.Comply.Shared.Types.Entities
 {
+    /// <summary>
+    /// Wildcard matching shared by the name lookup entities. Works in memory on loaded names.
+    /// </summary>
+    internal static class LookupNamePattern
+    {
+        private const char ANY_RUN = '*';
+        private const char ANY_SINGLE = '?';
+
+        /// <summary>
+        /// Compare a whole name with a pattern, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="name">Name to test, an unset name counts as empty</param>
+        /// <param name="pattern">Pattern with optional wildcards</param>
+        /// <returns>True when the name fits the pattern</returns>
+        public static bool IsMatch(string name, string pattern)
+        {
+            // A blank pattern means no filter, so it accepts every name, including an unset one.
+            if (string.IsNullOrWhiteSpace(pattern))
+                return true;
+
+            string text = (name ?? string.Empty).Trim();
+            string mask = pattern.Trim();
+            int textPos = 0;
+            int maskPos = 0;
+            int runTextPos = 0;
+            int runMaskPos = -1;
+
+            while (textPos < text.Length)
+            {
+                // The run wildcard is tested first, because a name may contain that character itself.
+                if (maskPos < mask.Length && mask[maskPos] == ANY_RUN)
+                {
+                    runMaskPos = maskPos++;
+                    runTextPos = textPos;
+                }
+                else if (maskPos < mask.Length && (mask[maskPos] == ANY_SINGLE
+                    || char.ToUpperInvariant(mask[maskPos]) == char.ToUpperInvariant(text[textPos])))
+                {
+                    maskPos++;
+                    textPos++;
+                }
+                else if (runMaskPos >= 0)
+                {
+                    // Let the latest run take one more character and resume right after it.
+                    maskPos = runMaskPos + 1;
+                    textPos = ++runTextPos;
+                }
+                else
+                    return false;
+            }
+
+            // Only run wildcards may be left over once the name is used up.
+            while (maskPos < mask.Length && mask[maskPos] == ANY_RUN)
+                maskPos++;
+
+            return maskPos == mask.Length;
+        }
+    }
+
     /// <summary>
     /// Login name lookup entity
     /// </summary>
@@ -41,6 +100,16 @@
         }
 
         /// <summary>
+        /// Check whether the login name fits a filter
+        /// </summary>
+        /// <param name="pattern">Filter, where * is any run of characters and ? is exactly one</param>
+        /// <returns>True when the whole name fits or the filter is blank</returns>
+        public bool MatchesPattern(string pattern)
+        {
+            return LookupNamePattern.IsMatch(LoginName, pattern);
+        }
+
+        /// <summary>
         /// Lookup value as string
         /// </summary>
         public string LookupValue
@@ -137,6 +206,16 @@
             }
         }
 
+        /// <summary>
+        /// Check whether the object name fits a filter
+        /// </summary>
+        /// <param name="pattern">Filter, where * is any run of characters and ? is exactly one</param>
+        /// <returns>True when the whole name fits or the filter is blank</returns>
+        public bool MatchesPattern(string pattern)
+        {
+            return LookupNamePattern.IsMatch(ObjectName, pattern);
+        }
+
         public override string TableName => TABLE_NAME;
 
         /// <summary>
@@ -218,6 +297,16 @@
             }
         }
 
+        /// <summary>
+        /// Check whether the schema name fits a filter
+        /// </summary>
+        /// <param name="pattern">Filter, where * is any run of characters and ? is exactly one</param>
+        /// <returns>True when the whole name fits or the filter is blank</returns>
+        public bool MatchesPattern(string pattern)
+        {
+            return LookupNamePattern.IsMatch(SchemaName, pattern);
+        }
+
         public override string TableName => TABLE_NAME;
 
         /// <summary>
@@ -299,6 +388,16 @@
             }
         }
 
+        /// <summary>
+        /// Check whether the server name fits a filter
+        /// </summary>
+        /// <param name="pattern">Filter, where * is any run of characters and ? is exactly one</param>
+        /// <returns>True when the whole name fits or the filter is blank</returns>
+        public bool MatchesPattern(string pattern)
+        {
+            return LookupNamePattern.IsMatch(ServerName, pattern);
+        }
+
         public override string TableName => TABLE_NAME;
 
         /// <summary>
@@ -383,6 +482,16 @@
         }
 
         /// <summary>
+        /// Check whether the user name fits a filter
+        /// </summary>
+        /// <param name="pattern">Filter, where * is any run of characters and ? is exactly one</param>
+        /// <returns>True when the whole name fits or the filter is blank</returns>
+        public bool MatchesPattern(string pattern)
+        {
+            return LookupNamePattern.IsMatch(UserName, pattern);
+        }
+
+        /// <summary>
         /// Get values from entity properties
         /// </summary>
         /// <returns>Generic list of complyvalue</returns>
